One catalog entry describes a product that its maker has withdrawn, but only its Chinese prose says so. Its evidence status is RESEARCH_ONLY like every other row, so a screen that offers choices to beginners cannot tell it apart without reading sentences. Callers should be able to ask whether a guide's product is discontinued, get the products still on offer in catalog order, and get still-offered guides covering the same kind of work as a given one. The full catalog, lookups, statuses and texts must stay as they are; equality and printed output may reflect the new mark.

The need shows up in the row that sits just above CAT-16. Its text says the entry is kept so that names and history stay traceable, not as a recommendation, and its caveat carries the word DISCONTINUED inside a sentence. That is clear to a person reading the page, but it is the only place the fact lives. Nothing a program can test separates this row from the others.

The cause is the factory G. It takes a URL and a caveat and always stamps the evidence with the status RESEARCH_ONLY and the date 2026-10-07. The comment above it says so plainly: changing either value changes it for all twenty-two entries. So there is no argument through which a row can say that its product has been withdrawn, and the author of the row had to put it into prose.

The obvious shortcut is to give that row a different Status. I don't want to do that. Status describes how the wording was checked, not whether the product still exists, and the withdrawn product's page was checked in the same way as the rest. Code elsewhere probably compares the status text too, and an existing reader of this row would suddenly get a different value. The mark belongs beside the evidence, not in it.

Searching the caveat for DISCONTINUED is the other tempting route, and it is worse. The caveat is display copy that someone may reword at any time, and the rule would break silently when they do. A plain boolean that the row sets explicitly is easier to review and cannot drift with the wording.

So G gains an optional last argument, discontinued, which defaults to false, and the guide gains IsDiscontinued. The default means the other rows need no change and keep the same arguments. I make IsDiscontinued an init property instead of an eleventh positional parameter because the primary constructor is public: a new positional parameter would alter the constructor and the deconstruction shape for anyone who builds or takes apart a guide directly.

A flag alone would still leave each caller to filter and sort. The comment on All already tells callers to sort by Id themselves because the frozen dictionary promises no order. Current therefore does both once: it drops discontinued rows and orders by Id with an ordinal comparison. The identifiers have a two-digit number, so ordinal order and catalog order are the same thing. All must not shrink, since the startup checks compare its count with the expected item count and its identifiers with the full set, and the tests compare the identifiers as well.

The third piece answers the question a beginner has after reading that a product is gone: what else does this kind of work? The only classification a guide carries is Category, a short Chinese label whose parts are joined by 与 or 、. Comparing whole labels would be too strict, because 视频创作 and 图像与视频创作 are different strings although both cover video. I split the label into topics and treat any shared topic as a match.

The closing word 创作 needs care. In 图像与视频创作 it applies to both halves, yet a bare split gives 图像 and 视频创作, so a label reading 图像创作 would share nothing with it. Topics therefore takes 创作 off the end before splitting, which turns the longer label into 图像 and 视频. Matching stays exact on each topic; I avoid substring matching because short Chinese fragments would pull in unrelated rows.

To follow one input through: today For("CAT-15") gives a guide whose Evidence.Status is RESEARCH_ONLY, and a caller has nothing else to test. With the change the same call still gives RESEARCH_ONLY, and IsDiscontinued is true. All still holds twenty-two guides, while Current holds twenty-one, running from CAT-01 to CAT-22 with CAT-15 left out. For CAT-16 the status is the same and IsDiscontinued is false.

For the topic step, suppose a guide has the category 视频创作. Its only topic is 视频. Another guide labelled 图像与视频创作 has 图像 and 视频, so the two overlap and the second is returned, provided it is in Current and has a different Id. A guide labelled 中文办公与对话 yields 中文办公 and 对话 and is not returned. Which catalog rows come back for each identifier still has to be checked against their actual labels, and some may well have no relatives; an empty list is the honest answer there.

Unknown deserves a sentence of its own. Its IsDiscontinued is false simply because nobody has confirmed anything about it, so I say that in its comment; otherwise false could be read as a promise that the product is available. It is not one of the values in ById, so it never enters Current. Its category is 待确认, which should match no real topic, so asking it for alternatives should give an empty list without a special case.

FindAlternatives is a method on the guide, not a property. A record prints its public instance properties in ToString, and a computed list there would be built each time someone prints a guide. IsDiscontinued does join both the printed form and value equality, which is right for a stored fact. The update centre compares Guide with AgentGuide.Unknown using the inequality operator; Unknown keeps false, so that comparison gives what it gives now. I also leave For without an overload, because the tests pass it as a method group.

Static initialisation order matters for Current. Its initialiser reads ById.Values, and static initialisers run in textual order, so it has to stand below the dictionary; placing it directly after All does that, and I note the dependency in its comment. The topic separators are only read when FindAlternatives is called, after initialisation has finished, so their position is free. Current is wrapped as read-only, because one shared list is handed to every caller.

A test should pin that CAT-15 alone is marked, that its Status is still RESEARCH_ONLY, and that All keeps all twenty-two identifiers. It should check that Current equals All without the marked row, sorted by Id. For alternatives I would build two guides through the public constructor to fix the topic rule, and then assert over the catalog that no result contains the guide itself or a discontinued one. Unknown should return an empty list.

@@ -5,7 +5,9 @@
  * stamps each one with the same retrieval date and a RESEARCH_ONLY status, and then freezes the
  * entries into an ordinal-keyed lookup. Callers read the catalog through All or resolve one
  * identifier through For. For falls back to a shared Unknown guide instead of returning null, so
- * its result never needs a null check.
+ * its result never needs a null check. A guide whose product has been withdrawn stays in All and
+ * For but is marked IsDiscontinued. Current lists the remaining guides in catalog order, and
+ * FindAlternatives picks those that cover the same kind of work as a given guide.
  */
 using System.Collections.Frozen;
 
@@ -15,7 +17,8 @@
 /// Immutable record with value equality. The nine text fields are display copy used as-is. Evidence
 /// keeps the record of where the text was checked apart from the text itself. The primary
 /// constructor is public, so code outside the static members below can still build its own
-/// instances.
+/// instances. IsDiscontinued is an init property and not a positional one, so the constructor and
+/// the deconstruction shape do not depend on it; it does take part in value equality.
 /// </summary>
 public sealed record AgentGuide(string Id, string OriginalName, string Manufacturer, string Category,
     string ShortDescription, string WhatItDoes, string BestFor, string WhyChoose, string BeforeYouStart,
@@ -26,19 +29,34 @@
     /// building the AgentGuideEvidence here. Every entry built through it therefore shares the same
     /// retrieval date and the status RESEARCH_ONLY. Changing either value here changes it for all
     /// twenty-two entries at once. An entry that needs a different status or date would have to
-    /// call the constructor directly.
+    /// call the constructor directly. The optional discontinued argument marks a row whose product
+    /// has been withdrawn; it leaves the status and the date alone.
     /// </summary>
     private static AgentGuide G(string id, string name, string maker, string category, string shortText,
-        string does, string best, string why, string before, string url, string caveat)
+        string does, string best, string why, string before, string url, string caveat,
+        bool discontinued = false)
         => new(id, name, maker, category, shortText, does, best, why, before,
-            new AgentGuideEvidence(url, new DateOnly(2026, 10, 7), "RESEARCH_ONLY", caveat));
+            new AgentGuideEvidence(url, new DateOnly(2026, 10, 7), "RESEARCH_ONLY", caveat))
+        {
+            IsDiscontinued = discontinued,
+        };
+
+    /// <summary>
+    /// True when the maker has withdrawn the product and the guide is kept only so that its name
+    /// and history stay traceable. CAT-15 is the row marked this way. This is separate from
+    /// Evidence.Status, which tells how the wording was checked and says nothing about whether the
+    /// product is still offered. False means only that no withdrawal is recorded; it does not
+    /// promise a download, an account or a supported region.
+    /// </summary>
+    public bool IsDiscontinued { get; init; }
 
     /// <summary>
     /// Fallback that For returns for null or unrecognised identifiers. It uses
     /// AgentGuideEvidence.None instead of a research record, so its Status reads UNKNOWN and its
     /// OfficialUrl is empty; code that renders a link should check for that first. Static fields
     /// initialize in declaration order and this one comes before ById, but it never reads ById, so
-    /// moving either declaration does not change the result.
+    /// moving either declaration does not change the result. Its IsDiscontinued is false because
+    /// nothing about the product is confirmed, not because it is known to be on offer.
     /// </summary>
     public static readonly AgentGuide Unknown = new("UNKNOWN", "未知 Agent", "未确认", "待确认",
         "暂无已确认的产品说明", "先核对产品身份和官方入口，再决定是否继续。",
@@ -175,7 +193,8 @@
                 "保留它是为了让目录名称和历史记录可追溯，不是推荐继续使用。",
                 "先确认官方停用页面；不要创建下载任务，也不要把相关 API、旧教程或截图当成现行入口。",
                 "https://sora.chatgpt.com/sunset",
-                "官方生命周期页面已打开；既有记录为 DISCONTINUED，本条不宣称当前可用。"),
+                "官方生命周期页面已打开；既有记录为 DISCONTINUED，本条不宣称当前可用。",
+                discontinued: true),
             ["CAT-16"] = G("CAT-16", "Adobe Firefly", "Adobe", "图像与设计创作",
                 "面向设计工作流的图像生成、编辑和扩展。",
                 "可以生成视觉草稿、移除或补画画面、扩展构图，并继续放回 Adobe 的设计流程里处理。",
@@ -236,11 +255,65 @@
 
     /// <summary>
     /// Unknown is not among these values, so the collection holds exactly the twenty-two catalog
-    /// entries. The enumeration order is whatever the frozen dictionary produces, and nothing here
-    /// sorts by CAT number. Callers that show the list in catalog order should sort by Id
-    /// themselves.
+    /// entries, discontinued ones included. The enumeration order is whatever the frozen dictionary
+    /// produces; All does not sort by CAT number. Callers that show the full list in catalog order
+    /// should sort by Id themselves. Current is already sorted but leaves out discontinued
+    /// products.
     /// </summary>
     public static IReadOnlyCollection<AgentGuide> All => ById.Values;
+
+    /// <summary>
+    /// The catalog entries whose product is not marked as discontinued, in catalog order. The
+    /// identifiers are zero-padded, so ordinal order by Id is the same as order by CAT number. The
+    /// list is built once during static initialization and reads ById, so this declaration has to
+    /// stay below that one.
+    /// </summary>
+    public static IReadOnlyList<AgentGuide> Current { get; } = ById.Values
+        .Where(guide => !guide.IsDiscontinued)
+        .OrderBy(guide => guide.Id, StringComparer.Ordinal)
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// Returns the guides from Current that share at least one topic with this guide's Category, in
+    /// catalog order and without this guide itself. The list is empty when no other guide shares a
+    /// topic, which is also the case for Unknown. It is a method and not a property because a
+    /// record prints every public property in ToString.
+    /// </summary>
+    public IReadOnlyList<AgentGuide> FindAlternatives()
+    {
+        var topics = Topics();
+        return Current
+            .Where(other => !string.Equals(other.Id, Id, StringComparison.Ordinal)
+                && topics.Overlaps(other.Topics()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Characters that join the parts of a Category label.
+    /// </summary>
+    private static readonly char[] TopicSeparators = { '与', '、' };
+
+    /// <summary>
+    /// Closing word of a Category label that applies to every part before it.
+    /// </summary>
+    private const string CreationSuffix = "创作";
+
+    /// <summary>
+    /// Splits Category into the topics it names. The closing 创作 is dropped first because it
+    /// belongs to all parts: "图像与视频创作" gives 图像 and 视频, so it overlaps both "图像创作"
+    /// and "视频创作". Topics are compared whole, never as substrings.
+    /// </summary>
+    private HashSet<string> Topics()
+    {
+        var subject = Category.EndsWith(CreationSuffix, StringComparison.Ordinal)
+            ? Category[..^CreationSuffix.Length]
+            : Category;
+        return subject
+            .Split(TopicSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
     /// <summary>
     /// Resolves an identifier by exact ordinal match. For("CAT-07") returns that row, while
     /// For("cat-07"), For(" CAT-07"), For("CAT-99") and For(null) all return Unknown. The null test
